Rebuilding the column totals and copying a column group are both written in a roundabout way: a width choice whose two branches are identical, a counter set up away from its loop, and an enumerator stepped by hand. Make both read plainly, with the same results, so that maintainers don't look for special cases that aren't there.

onColumChange resets height and width to 0.0 and walks the list to rebuild them. Its counter is declared as default(int) above a for statement with an empty initialiser, so I have to look outside the loop to learn that it starts at zero. Worse, the width step tests i == 0 and then runs width += item._width() in both branches. That suggests the first column is treated differently, perhaps for some spacing, when it is not. In copy, the group is walked with an explicit GetEnumerator, MoveNext and Current inside a using block, which is what foreach expresses directly.

I want the counter to start in the for statement, a single width addition, and a foreach in copy. I keep an indexed loop in onColumChange because index is assigned from i, so a foreach there would need a separate counter. In copy the position is never used, so foreach fits. A LINQ projection would also work there, but it would move further from the push style than this needs.

Take two columns with widths 40 and 60 and heights 30 and 50. Today the first pass goes through the i == 0 branch and gives width 40, the second goes through the else branch and gives 100; height ends at 50 and index at 1. With the single addition the sums are again 40 and 100, with the same height and index. For an empty list both forms leave width and height at 0.0 and do not touch index. Copying a group of two columns still calls _clone on each in order and returns a new list of two; an empty group still gives an empty list.

No caller has to change. The legend content view keeps a copy of the columns before calling enlarge and can later assign it back and call onColumChange, so both methods matter to it. A test should pin the totals above, the earlier index winning when two heights are equal, and a copy that preserves order in a separate list.

@@ -125,18 +125,13 @@
         public void onColumChange() {
       height = 0.0;
       width = 0.0;
-      int i = default(int);
-      for (; i < list.Count;i++) {
+      for (int i = 0; i < list.Count; i++) {
         var item = list.get(i);
         if (item.height > height) {
           height = item.height;
           index = i;
         }
-        if (i == 0) {
-          width += item._width();
-        } else {
-          width += item._width();
-        }
+        width += item._width();
       }
     }
 
@@ -147,12 +142,9 @@
     /// </summary>
     public List<_LegendItemLayoutColumn> copy(List<_LegendItemLayoutColumn> group) {
       var list = new List<_LegendItemLayoutColumn>();
-      using (var i = group.GetEnumerator()) {
-        while (i.MoveNext()) {
-          var item = i.Current;
-                    var data = item._clone() as _LegendItemLayoutColumn;
-                    list.push(data);
-                }
+      foreach (var item in group) {
+        var data = item._clone() as _LegendItemLayoutColumn;
+        list.push(data);
       }
       return list;
     }
